When the family list is refreshed while the window is open, it always jumps back to the first page. The detail pane then switches to that page's first family, even if the player was looking at another family further down. If the refreshed list is empty, the detail pane keeps the old family. In war mode the join button still targets that family.

A refresh should stay on the page being viewed and keep the family shown in the detail pane while it is still on that page. An empty list should empty the detail pane. A join should also bring the detail pane up to date.

Every refill of the rows today goes through showPage(startNum). It sorts tradeInfoList and fills the 28 pooled rows from startNum. Then, if the list is not empty, it asks the server for the details of ItemTrades[0]. Three callers use it. Show passes 0, OnUpdatePage passes the index it is given, and UpdateTradeList also passes 0. So a server-driven refresh behaves exactly like opening the window again. The page offset is lost, and the detail pane is pointed at the first row whether or not the player chose another family.

Here is a concrete case. Take a list of 40 families, paged to a start of 28, so rows 0 to 11 hold entries 28 to 39 and rows 12 to 27 are hidden. The player clicks the row showing family 512, and the reply sets curShowTID to 512. Now UpdateTradeList runs. Today the rows jump back to entries 0 to 27, and a detail request goes out for whichever family sorts first. The player loses both the page and the selection. Under the new code the page stays at 28. If 512 is still among the filled rows after the re-sort, the request goes out for 512 again, so its counts and notice are fresh. If 512 has dropped off that page, the request falls back to the first row as before.

The root cause is that the class remembers nothing about the current page. So the first piece is a curStartNum field. showPage stores the start it finally uses there, and UpdateTradeList passes it back in. Only UpdateTradeList then reads the start index back from that one field.

The second piece is a flag on showPage that says whether to keep the detail family. I considered having UpdateTradeList keep the selection and letting every other caller keep it too. But the comment on the detail request says the detail pane follows the page, and that is the right behaviour for paging. When the player drags to another page, the family from the previous page is no longer in front of them. So Show and OnUpdatePage pass false, and only UpdateTradeList passes true. A bool parameter is simpler than a second method that would have to duplicate the fill loop. The method is private and called only inside the class, so changing its signature costs nothing elsewhere.

To decide whether the shown family is still on the page, I look it up among the rows that showPage just filled. I do not use all 28 rows. The hidden rows are only passed through Clear(). I cannot be sure Clear resets the id, so a hidden row might still carry an old id. Counting the filled rows during the loop, and searching only that many, avoids ever re-selecting a family that is not visible. The lookup is also skipped when curShowTID is 0. A row holding id 0 would otherwise match, and OnUIEvent already treats id 0 as "no family".

UpdateTradeJoin already holds the same search loop over all 28 rows. I move that loop into a small FindRowByTradeID(id, rowCount) helper that returns the row index or -1. UpdateTradeJoin passes 28, so its matching stays the same as before, including the case where nothing matches and nothing happens.

While I am in UpdateTradeJoin, the detail pane shows "count / maxCount" for its family. A join changes that count, but today only the row is refreshed and the pane keeps the old number. So when the joined family is the one in the pane, the method now asks for its details again, after refreshing the row. The row refresh itself is unchanged.

The third piece is the empty list. Today, if tradeInfoList.Count is 0, showPage hides every row and sends nothing. But labName, labBoss and the other labels keep the previous family, and curShowTID stays set. The Btn_GoIn/Btn_GoBack handler sends a join for curShowTID whenever it is non-zero in mode 1. So a war-mode player can join a family that no longer appears in the list. I add a ClearTradeDetail method. It blanks the five labels and sets curShowTID to 0, and showPage calls it when the list is empty. With curShowTID at 0 the existing guard stops the join, which matches the field's own comment.

Show also calls ClearTradeDetail before its first page. Otherwise, reopening the window shows the family from the last visit until the first reply arrives, and an empty list would keep it forever. Show calls InitCompnent before this point, so the labels exist. UpdateTradeList starts with an IsShow check, and IsShow is only set after InitCompnent, so the clear never touches null labels on that path.

A remembered page can also point past the end. If the list shrinks from 40 to 20 while the start is 28, the old loop would hide all 28 rows. The old check is on Count, not on rows filled, so it would still send a detail request for ItemTrades[0], a row that was just cleared. The same happens today if OnUpdatePage is handed an index at or beyond the count. I clamp any start at or past the count back to 0. I thought about clamping to the last full page instead, but pageDrag.Init takes the count, a 7 and the start. The start it expects is probably aligned in a way I would have to check before computing one myself, and 0 is always a valid start. The existing clamp for negative starts stays. With an empty list both clamps give 0, and the pane is cleared.

There is one change a caller could notice. OnUpdatePage with an index past the end now shows the first page and hands pageDrag a start of 0, instead of showing no rows. Show still starts at the first page with the first row's details, and paging still moves the detail pane to the new page's first row. UpdateTradeList no longer resets to page 0, which is the point of the task. Sorting still runs on every fill, so a refresh on page 28 shows whatever now sorts into entries 28 onward.

Several comments become false and need rewriting. The header paragraph gets a sentence on refresh behaviour. The curShowTID summary now says 0 also means the pane was cleared. The comment over the detail request now describes the keep-or-first-row rule. The Show comment mentions the cleared pane. The pageDrag comment now speaks of the clamped start.

A test should pin down several things. First, UpdateTradeList on a page starting at 28 keeps curStartNum at 28 and re-requests the shown family while it is still among the filled rows. Second, it requests the first row when that family has left the page. Third, shrinking the list below the start falls back to 0. Fourth, an empty list leaves curShowTID at 0, so Btn_GoBack in mode 1 sends no join. Fifth, OnUpdatePage always requests the first row of the new page. Sixth, a join reply for the shown family sends one fresh detail request.

@@ -3,7 +3,9 @@
  * family and a create-family form. Show picks one of two modes: 0 for the family panel and 1 for
  * the family war panel. Clicking a row asks the server for that family's details, which are
  * applied by ShowTradeDetail. Paging through OnUpdatePage re-sorts the list and refills the rows
- * from a start index. Every public entry point returns early unless IsShow is set, so server
+ * from a start index. A list refresh through UpdateTradeList stays on the page being viewed and
+ * keeps the family in the detail pane while it is still on that page; an empty list empties the
+ * detail pane. Every public entry point returns early unless IsShow is set, so server
  * replies that arrive after Hide change nothing.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	/// it does not need.
 	/// </summary>
 	Item_TradeList[] ItemTrades = new Item_TradeList[28];
+
+	/// <summary>
+	/// The start index of the page now in the rows, kept so that UpdateTradeList can refill the
+	/// same page instead of jumping back to the first one.
+	/// </summary>
+	int curStartNum = 0;
 
 	UIInput inputTradeName;
 	UILabel labMoney;
@@ -34,8 +42,8 @@
 	UILabel labCampDis;// 军团说明
 
 	/// <summary>
-	/// The id of the family in the detail pane; 0 means none has been shown, and then no join
-	/// request is sent.
+	/// The id of the family in the detail pane; 0 means none has been shown or the pane was
+	/// cleared because the list is empty, and then no join request is sent.
 	/// </summary>
 	uint curShowTID;
 	UILabel labName;
@@ -108,6 +116,21 @@
 		labNotice.text = msgInfo.szFamilyNotice;
 		
 		curShowTID = msgInfo.unFamilyID;
+	}
+
+	/// <summary>
+	/// Empties the detail pane and forgets its family, so no join request can go to a family that
+	/// is no longer listed.
+	/// </summary>
+	void ClearTradeDetail()
+	{
+		labName.text = string.Empty;
+		labBoss.text = string.Empty;
+		labLv.text = string.Empty;
+		labNums.text = string.Empty;
+		labNotice.text = string.Empty;
+
+		curShowTID = 0;
 	}
 
 	void SendQuestTrade(uint id)
@@ -279,8 +302,10 @@
 			labBtn1.text = labBtn1.text = UnitySingleton<DataManager>.Instance.GetString(110230);
 		}
 
-		// Each Show starts at the first page.
-		showPage(0);
+		// Each Show starts at the first page with an empty detail pane; the first row's details
+		// fill it when they arrive.
+		ClearTradeDetail();
+		showPage(0, false);
 	}
 
 	/// <summary>
@@ -327,41 +352,68 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns the index of the first of the first rowCount rows that shows the family, or -1 when
+	/// none of them does.
+	/// </summary>
+	int FindRowByTradeID(uint id, int rowCount)
+	{
+		for (int i = 0; i < rowCount && i < 28; i++) {
+			if(ItemTrades[i].GetTradeID() == id)
+				return i;
+		}
+		return -1;
+	}
+
 	public void UpdateTradeJoin(MSGS2C_FAMILY_JOIN_RET qtr)
 	{
 		if(!IsShow)
 			return;
-		for (int i = 0; i < 28; i++) {
-			if(ItemTrades[i].GetTradeID() == qtr.familyID)
-			{
-				// Only the row already showing this family is refreshed, using the tradeListIndex
-				// entry keyed by its id.
-				ItemTrades[i].SetData(UnitySingleton<DataManager>.Instance.tradeListIndex[qtr.familyID]);
-				break;
-			}
-		}
+		int row = FindRowByTradeID(qtr.familyID, 28);
+		if(row < 0)
+			return;
+		// Only the row already showing this family is refreshed, using the tradeListIndex
+		// entry keyed by its id.
+		ItemTrades[row].SetData(UnitySingleton<DataManager>.Instance.tradeListIndex[qtr.familyID]);
+		// The detail pane shows the member count too, so it is asked for again when it shows
+		// this family.
+		if(curShowTID != 0 && curShowTID == qtr.familyID)
+			SendQuestTrade(curShowTID);
 	}
 
 	public void UpdateTradeList()
 	{
 		if(!IsShow)
 			return;
-		showPage(0);
-	}
-
-	void showPage(int startNum)
+		// A refreshed list stays on the page being viewed and keeps the family in the detail pane.
+		showPage(curStartNum, true);
+	}
+
+	/// <summary>
+	/// Fills the rows from startNum. With keepDetail the family in the detail pane is asked for
+	/// again while it is still on the page; otherwise the detail pane follows the first row.
+	/// </summary>
+	void showPage(int startNum, bool keepDetail)
 	{
 		// The list is sorted on every page change, so rows always follow the current data.
 		UnitySingleton<DataManager>.Instance.tradeInfoList.Sort(_SortTradeList);
+		int count = UnitySingleton<DataManager>.Instance.tradeInfoList.Count;
 		if(startNum < 0)
 			startNum = 0;
+		// A refresh can shrink the list under the remembered page; a start past the end falls
+		// back to the first page rather than showing no rows.
+		if(startNum >= count)
+			startNum = 0;
+		curStartNum = startNum;
+		int rowCount = 0;
 		for (int i = 0; i < 28; i++) {
 
 			//防止越界
-			if(startNum + i < UnitySingleton<DataManager>.Instance.tradeInfoList.Count)
+			if(startNum + i < count)
 			{
 				ItemTrades[i].gameObject.SetActive(true);
 				ItemTrades[i].SetData(UnitySingleton<DataManager>.Instance.tradeInfoList[startNum + i]);
+				rowCount++;
 			}
 			else
 			{
@@ -369,20 +421,32 @@
 				ItemTrades[i].gameObject.SetActive(false);
 			}
 		}
-		// This requests details for the first row on the page, the one at offset startNum, so the
-		// detail pane follows the page.
-		if(UnitySingleton<DataManager>.Instance.tradeInfoList.Count > 0)
-			SendQuestTrade(ItemTrades[0].GetTradeID());
+		// A refresh asks again for the family in the detail pane when one of the filled rows still
+		// shows it. Otherwise this requests details for the first row on the page, the one at
+		// offset startNum, so the detail pane follows the page. An empty list empties the pane.
+		if(count > 0)
+		{
+			int keepRow = -1;
+			if(keepDetail && curShowTID != 0)
+				keepRow = FindRowByTradeID(curShowTID, rowCount);
+			if(keepRow >= 0)
+				SendQuestTrade(ItemTrades[keepRow].GetTradeID());
+			else
+				SendQuestTrade(ItemTrades[0].GetTradeID());
+		}
+		else
+			ClearTradeDetail();
 
 		Grid.repositionNow = true;
-		// pageDrag is given the total count and the current start index to lay out paging.
-		pageDrag.Init(UnitySingleton<DataManager>.Instance.tradeInfoList.Count,7,startNum);
+		// pageDrag is given the total count and the start index actually used to lay out paging.
+		pageDrag.Init(count,7,startNum);
 		pageDrag.ReSetItem();
 	}
 
 	public override void OnUpdatePage (int index)
 	{
-		showPage(index);
+		// Paging moves the detail pane to the new page's first row.
+		showPage(index, false);
 	}
 
 	public void Hide()
